An input dialog's buttons can only ever grow. Once an input is registered, there is no way to take it away, swap the set of choices, or even find out which inputs the dialog currently answers to. A dialog that moves through steps, such as "Next" becoming "Done", or that needs to drop a "Cancel" choice part-way, has to be torn down and rebuilt. The dialog should let its owner remove one input, clear them all, or replace the whole set. The visible button row must always match the keys the dialog listens to.

Today the dialog keeps a private `inputs` list, and `AddInput` is the only thing that writes to it. `AddInput` appends the `DialogInput` to that list and also creates a `DialogButton` from `input.ButtonName` and `input.Text`, which it appends to `inputStack.Children`. The button is built inline and never stored. So the dialog has two parallel sets of state, the list it polls in `HandleInput` and the row of buttons the player sees, and it keeps a reference to only one of them.

That is why removal cannot be added naively. Taking an item out of `inputs` would stop `HandleInput` from reacting to that button name, but the button would stay on screen. That is worse than the present limit, because the dialog would show a choice that does nothing. Any way of shrinking the input set has to find the exact `DialogButton` that was created for that input. The only point where both objects exist together is inside `AddInput`.

I plan to keep a second private list, `inputButtons`, that runs in parallel with `inputs`. `AddInput` stores the button it creates in that list at the same time as it appends the input, so index i of one list always matches index i of the other. I considered a dictionary from `DialogInput` to `DialogButton`. It would break if the same input instance were registered twice, and it loses the order. Order matters here because `HandleInput` scans `inputs` front to back and stops at the first hit, so earlier inputs take priority. Two lists that always change together keep that order and handle duplicates with no extra work.

`RemoveInput` looks up the input with `IndexOf`. If it is not registered, the method returns false and touches nothing. Otherwise it removes the matching button from `inputStack.Children` and then removes entry `index` from both lists. Because `IndexOf` finds the first match, registering the same instance twice and removing it once takes away the earlier copy together with its own button. The second copy keeps working, and the row still holds exactly one button per registered input. The bool return lets an owner tell whether anything happened without reading the list first.

`ClearInputs` walks `inputButtons`, takes each button out of `inputStack.Children`, and then empties both lists. I remove the buttons one by one on purpose rather than clearing `inputStack.Children` outright. Today the row holds only dialog buttons, but a subclass could put something else into the row, and clearing the inputs should not throw that element away. I expect `Children` to support `Remove` the same way it supports `Add`. It is most likely an ordinary list of elements, but that still has to be checked against the stack type.

`SetInputs` replaces the whole set. It clears and then adds each given input in order through `AddInput`, so there is still a single place that builds buttons. Like the constructor, it accepts null as "no inputs", because the constructor already treats a null params array that way, and the two paths should agree. I name its parameter `newInputs` so it does not shadow the `inputs` field the way the constructor's parameter does. That shadowing makes `inputs` inside the constructor mean the parameter rather than the field, and a second method like that would be an easy place for a mistake.

To let an owner see what is registered without being able to change it behind the dialog's back, I expose an `Inputs` property that returns `inputs.AsReadOnly()`. Returning the list itself would let callers add or remove inputs directly and push the two lists out of step, which would bring back the exact problem this work removes. `ReadOnlyCollection` lives in `System.Collections.ObjectModel`, so the file needs that using directive. I use an explicit getter body rather than the auto-property style the file uses for `CloseAction`.

Re-entrancy needs a careful look. The most likely caller of these new methods is an input's own `Action`. Pressing "Next" would call `SetInputs` to show the next step's buttons. That action runs inside the `foreach` over `inputs` in `HandleInput`. Changing a `List<T>` while enumerating it makes the next `MoveNext` throw. Right after the action, though, the loop calls `inputManager.ClearPressed()` and then `break`, so `MoveNext` is never called again and the change is safe. That `break` used to be there only to ignore other key presses. Now the new methods depend on it too, so I am rewriting its comment to say that. A later maintainer who "simplifies" the loop to keep scanning would otherwise bring in an exception that only shows up when an action changes the inputs.

Here is an example. Take a dialog built with an OK input that closes on input, bound to one button name, and a Cancel input bound to another. Today both buttons sit in the row for the dialog's whole life, and pressing Cancel's button always fires Cancel's action. With the new lines, calling `RemoveInput(cancel)` returns true. The row drops to one child, and pressing Cancel's button name no longer matches anything in `HandleInput`, so no sound plays and no action runs. Calling `RemoveInput(cancel)` a second time returns false and changes nothing.

Next, the same dialog with `SetInputs(done)` called from OK's action. Under the new lines, OK's press plays "MenuSelect". Because OK closes on input, `Exit` runs first and calls `CloseAction`. Then the action swaps both old buttons for a single "Done" button, `ClearPressed` runs, and the loop breaks. The player sees one button afterwards, and `Inputs` reports a count of one. Under the present lines there is no way to do this at all.

What stays the same: the constructors still route their params through `AddInput`, so every existing way of building the dialog gives the same row and the same polling order. `AddInput` keeps its signature and its visible effect, so subclasses such as `Popup`, which call `AddInput(input)` from their own constructors, and screens that call `dialog.AddInput(new DialogInput() ...)` after construction behave exactly as before. `HandleInput`'s press logic, the sound, the order of `Exit` before the action, and `ClearPressed` are all untouched. The field-initialiser comment on `inputs` also stays true. `inputButtons` is another field with an initialiser, so it too exists before the constructor body calls `AddInput`.

I am not changing `SetContents`. It replaces the wrapper's child without updating the `contents` field, which is a separate oddity about the body element and has nothing to do with the input row. I am also leaving out an insert-at-position method. It would be handy for giving a new input priority, but it needs an insert operation on `Children` that I am less sure the stack offers, and remove, clear and replace already cover stepping through a dialog.

A test should pin down that after any sequence of `AddInput`, `RemoveInput`, `ClearInputs` and `SetInputs`, the count of `Inputs` equals the number of dialog buttons in the row, and that their order matches. It should check that a removed input's button name no longer fires in `HandleInput`. It should check that `RemoveInput` on an unknown input returns false. It should check that an action calling `SetInputs` during `HandleInput` does not throw. And it should check that `SetInputs(null)` leaves the dialog with no inputs rather than failing.

@@ -7,6 +7,7 @@
 using PixelEngine;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace PixelEngine
 {
@@ -18,6 +19,16 @@
         private UIElementWrapper wrapper;
 
         public System.Action CloseAction { get; set; }
+
+        /// <summary>
+        /// The inputs this dialog currently responds to, in priority order. Read-only so that the
+        /// input list and the button row cannot drift apart; use AddInput, RemoveInput,
+        /// ClearInputs or SetInputs to change them.
+        /// </summary>
+        public ReadOnlyCollection<DialogInput> Inputs
+        {
+            get { return inputs.AsReadOnly(); }
+        }
 
         public InputDialog(PixImage ninePatchImage) : this(ninePatchImage, null, null)
         {
@@ -32,6 +43,12 @@
         /// constructor; HandleInput scans this list in insertion order.
         /// </summary>
         private List<DialogInput> inputs = new List<DialogInput>();
+
+        /// <summary>
+        /// The button shown for each input, kept index-for-index with inputs so that removing an
+        /// input also removes exactly the button that was created for it.
+        /// </summary>
+        private List<DialogButton> inputButtons = new List<DialogButton>();
         public InputDialog(PixImage ninePatchImage, UIElement contents, params DialogInput[] inputs) : base(ninePatchImage)
         {
             this.contents = contents;
@@ -75,10 +92,59 @@
 
         public void AddInput(DialogInput input)
         {
-            inputs.Add(input);
             // Only a visible button is added to the row; the press itself is detected in
             // HandleInput by the input's button name, through the input manager.
-            this.inputStack.Children.Add(new DialogButton(input.ButtonName, input.Text));
+            var button = new DialogButton(input.ButtonName, input.Text);
+            inputs.Add(input);
+            inputButtons.Add(button);
+            this.inputStack.Children.Add(button);
+        }
+
+        /// <summary>
+        /// Removes the first registration of the given input together with its button.
+        /// Returns false, changing nothing, if the input is not registered.
+        /// </summary>
+        public bool RemoveInput(DialogInput input)
+        {
+            int index = inputs.IndexOf(input);
+            if (index < 0)
+                return false;
+
+            this.inputStack.Children.Remove(inputButtons[index]);
+            inputs.RemoveAt(index);
+            inputButtons.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every input and its button, leaving any other elements in the button row.
+        /// </summary>
+        public void ClearInputs()
+        {
+            foreach (var button in inputButtons)
+            {
+                this.inputStack.Children.Remove(button);
+            }
+
+            inputs.Clear();
+            inputButtons.Clear();
+        }
+
+        /// <summary>
+        /// Replaces all inputs with the given ones, in order. Null is treated as no inputs, as in
+        /// the constructor.
+        /// </summary>
+        public void SetInputs(params DialogInput[] newInputs)
+        {
+            ClearInputs();
+
+            if (newInputs != null)
+            {
+                foreach (var input in newInputs)
+                {
+                    this.AddInput(input);
+                }
+            }
         }
 
         public override void HandleInput(PixInputManager inputManager)
@@ -103,7 +169,10 @@
 
                     inputManager.ClearPressed();
 
-                    break; //Don't process any other key presses
+                    // Don't process any other key presses. Stopping here also makes it safe for
+                    // the action to call AddInput, RemoveInput, ClearInputs or SetInputs, since the
+                    // enumeration of inputs never resumes after it has been changed.
+                    break;
                 }
             }
         }
